The pitch detector gives no pitch when the input block sits on a constant offset, as a biased microphone or an ADC with a DC level often produces. The offset adds a constant to the autocorrelation, so the normalised curve may never go below zero, and the peak search then finds nothing. The offset also counts towards the loudness check, so a tone quieter than the RMS 0.01 threshold can still get a pitch when it rides on an offset. Pitch and quietness should depend on how the signal varies, not on its average level.

Today getPitch works on the raw samples throughout. It sums their squares into m for the loudness check. It copies them into re for the zero-padded FFT. It uses them again in the NSDF loop, where m (doubled) is shrunk lag by lag by samples[t]² and samples[len-1-t]². Nothing removes the average level of the block. Autocorrelation is sensitive to that level. If every sample carries an offset c, each r(t) gains a term of about (len − t)·c², and the denominator gains about twice that. The NSDF of a tone A·sin plus an offset c comes out, roughly, as (c² + A²/2·cos ωt) / (c² + A²/2). That is a cosine lifted towards 1 and squashed.

The peak picking depends on the curve going negative. The loop `while (best < maxLag && nsdf[best] > 0) best++;` skips the positive lobe around lag 0 and stops at the first non-positive value. Only after that does it look for the highest value. If the lifted curve never reaches zero, best runs to maxLag, the range `t < maxLag` is empty, max stays 0, and the `max < 0.7` check returns -1. Going negative needs c² < A²/2. So any offset whose square is at least the tone's mean square silences the detector completely.

Take a sine of amplitude 0.1 with a period of 100 samples (441 Hz at 44100) and an offset of 0.1, in a 1024-sample block. The tone's mean square is 0.005 and the offset's square is 0.01. The NSDF swings only between about (0.01 − 0.005)/0.015 ≈ 0.33 and 1, ignoring edge effects. It never reaches zero, so best walks to 768 and the result is -1. With the block's mean removed first, the curve is close to cos(2πt/100). It crosses zero near lag 25, peaks near 1 close to lag 100, passes the 0.7 and 0.9 thresholds there, and the parabola gives about 441 Hz.

The loudness check has the matching flaw. `m < len * 1e-4` is meant as RMS < 0.01, as the comment says. But m includes the offset's energy. Take a sine of amplitude 0.012 (mean square 7.2e-5, RMS about 0.0085, below the threshold) on an offset of 0.006 (square 3.6e-5). The mean square is 1.08e-4, so the block passes as loud. Here c² < A²/2, so the NSDF still dips to about (3.6e-5 − 7.2e-5)/1.08e-4 ≈ −0.33. The search goes on, finds a peak near 1, and reports a pitch for a tone the threshold was meant to reject. With the mean removed, m/len is 7.2e-5 and the block returns -1, as the comment intends.

The fix is to compute the block's mean over the first len samples and work on the centred block everywhere: the loudness sum, the FFT input and the NSDF denominator. I keep the centred copy in a new float array of length size, allocated once in the constructor like re and im. The centring adds a second pass per call, and the new buffer adds no per-call allocation. getPitch already reuses its buffers on every call, so one more reused buffer adds no new behaviour. Only the first len entries are written and read, so stale values past len never matter.

The denominator has to come from the same centred values as the FFT input. A tempting shortcut is to centre only what goes into re and leave the NSDF loop reading samples. But then the numerator loses the offset while the denominator keeps it. For the 0.1/0.1 example the peak would be about 0.005/0.015 ≈ 0.33, which fails the 0.7 periodicity check. The decrement `m -= …` must therefore use the centred values at t and len − 1 − t. The comment on that loop has to say the energy is that of the centred block.

I also considered zeroing bin 0 after the first transform instead of centring in the time domain. That removes the mean over all n points, including the zero padding, not over the len real samples. So it subtracts a small constant from the padding too, and the autocorrelation it produces is not that of the centred block. A high-pass filter would also kill the offset. But it needs state across blocks, adds a start-up transient and phase shift, and changes results well beyond the offset case. Subtracting the block mean is exact for a constant offset and leaves a zero-mean block almost untouched.

The `len < 64` check moves ahead of the mean. That avoids dividing by zero when an empty array is passed, and it keeps the same -1 for every short block as today. The quiet check then stands alone as `m < len * 1e-4` on the centred energy. The Chinese comment about RMS < 0.01 stays true, and I add a note that the RMS is taken about the mean. The file header also says the block is copied straight into the buffers and calls blocks "quiet", so it needs rewording to say the mean is removed first and quiet means little variation.

The copy into re becomes a copy from the centred buffer, using the same Copy call the file already makes on a float array. The clearing of re and im stays as it is. Everything past len must still be zero for the padding to prevent circular wrap-around. The rest of the path is unchanged: the power spectrum, the second forward transform, division by n, the zero-crossing skip, the 0.9·max choice and the parabolic refinement. It now just sees a curve that behaves as a proper NSDF.

For callers that pass zero-mean audio, results barely move. Pitch detection presumably runs on a 1024-sample buffer, and the overtone test builds its input from two generated tones. Over a block that holds a non-whole number of periods, such tones probably have a small non-zero mean. Removing it shifts the NSDF slightly, and that should if anything sharpen the peak, but the test tolerances still need checking. A block that is a pure constant used to reach -1 only because the NSDF sat at 1 everywhere. Now it stops at the quiet check, with the same result.

A slow drift within the block is not handled. A linear ramp has a mean, but removing the mean leaves the slope. That remains a limitation, but the constant offset is the common case and the one that breaks the zero-crossing logic outright. Precision is fine: the mean is accumulated in double and each centred value is stored as float, like the existing buffers.

A test should pin four things. First, a 441 Hz tone of amplitude 0.1 plus a constant 0.1 gives the same pitch, within tolerance, as the tone alone; today it gives -1. Second, a block of a constant such as 0.5 gives -1. Third, an amplitude 0.012 tone on a 0.006 offset gives -1, because its own RMS is below 0.01. Fourth, a clean tone without offset keeps its current estimate within the existing tolerance.

@@ -1,9 +1,10 @@
 /*
- * Estimates the pitch of one block of samples. It copies the block into zero-padded buffers, takes
- * the FFT's power spectrum and transforms again to get the autocorrelation. It normalises that
- * into a square-difference curve and takes a strong peak, refined by a parabola, as the period.
- * getPitch returns -1 for blocks that are short, quiet or weakly periodic, and reuses the same
- * buffers on every call.
+ * Estimates the pitch of one block of samples. It removes the block's mean, copies the centred
+ * block into zero-padded buffers, takes the FFT's power spectrum and transforms again to get the
+ * autocorrelation. It normalises that into a square-difference curve and takes a strong peak,
+ * refined by a parabola, as the period. getPitch returns -1 for blocks that are short, quiet
+ * (little variation about their mean, whatever their offset) or weakly periodic, and reuses the
+ * same buffers on every call.
  */
 using System;
 
@@ -23,6 +24,11 @@
     /// Work buffers of length n for the real and imaginary parts.
     /// </summary>
     float[] re, im;
+    /// <summary>
+    /// Work buffer of length size holding the used samples with their mean removed; the energy,
+    /// the FFT input and the NSDF denominator are all taken from it.
+    /// </summary>
+    float[] x;
 
     public WvnewFFT(float sampleRate, int size) {
         this.sampleRate = sampleRate;
@@ -30,20 +36,32 @@
         n = ConcurrencyUtils.nextPow2(2 * size);//补零防止循环自相关
         re = new float[n];
         im = new float[n];
+        x = new float[size];
     }
 
     public Result getPitch(float[] samples) {
         // Only the first size samples are used; len counts how many of those are present.
         int len = Math.Min(samples.Length, size);
+        if (len < 64) return new Result(-1);
+        // A DC offset adds a constant to every lag of the autocorrelation, which can keep the NSDF
+        // above zero so no peak is found, and its energy would count as loudness. Work on the
+        // block with its mean removed.
+        double mean = 0;
+        for (int i = 0; i < len; i++) mean += samples[i];
+        mean /= len;
         double m = 0;
-        for (int i = 0; i < len; i++) m += samples[i] * samples[i];
+        for (int i = 0; i < len; i++) {
+            x[i] = (float)(samples[i] - mean);
+            m += x[i] * x[i];
+        }
         //音量太小(RMS<0.01)视为无音高
-        if (len < 64 || m < len * 1e-4) return new Result(-1);
+        // The RMS is measured about the mean, so an offset alone does not make a block loud.
+        if (m < len * 1e-4) return new Result(-1);
         // The buffers still hold the previous call's results, and everything past len has to be
         // zero before the transform.
         re.Clear();
         im.Clear();
-        samples.Copy(re, 0, 0, len);
+        x.Copy(re, 0, 0, len);
         fft();
         for (int i = 0; i < n; i++) {
             // Stores the power spectrum in re and zeroes im, so the second transform sees purely
@@ -57,13 +75,14 @@
         // The lag search stops at three quarters of the block: len 1024 gives maxLag 768, about 57
         // Hz at 44100 Hz.
         var nsdf = new double[maxLag + 1];
-        // At lag 0 the denominator sum(x[j]² + x[j+t]²) is twice the energy; each later lag
-        // subtracts the squares of the first and last samples still counted.
+        // At lag 0 the denominator sum(x[j]² + x[j+t]²) is twice the energy of the centred block;
+        // each later lag subtracts the squares of the first and last centred samples still
+        // counted, so numerator and denominator see the same mean-free signal.
         m *= 2;
         for (int t = 0; t <= maxLag; t++) {
             // Dividing by n removes the scale of the unnormalised second transform.
             nsdf[t] = m > 0 ? 2 * re[t] / n / m : 0;
-            m -= samples[t] * samples[t] + samples[len - 1 - t] * samples[len - 1 - t];
+            m -= x[t] * x[t] + x[len - 1 - t] * x[len - 1 - t];
         }
         //跳过0附近的正区间，取之后第一个达到最高峰0.9倍的峰
         int best = 1;
